The remoting tests reach into the report client's forms by spelling out the same control lookup again and again: find by name, take the first hit, cast it, then click the button or read the text. It appears in every branch of the dialog handler and again in the card-reading and login tests, as does the login "enter password and confirm" sequence and the pass grid to table cast. Every new dialog branch copies this noise. It hides what each step does and makes a mistyped control name easy to miss. The lookups should read as intent, with exactly the same behaviour and checks.

Every interaction these tests have with a form goes through one idiom: `X.Controls.Find("name", true)[0]`, usually wrapped in a cast to `Button`, `ListBox` or `DataGridView`. The result is then either clicked with `PerformClick` or read and written through `Text` or `DataSource`. In the `Dialoge` idle handler the idiom appears in the `frmNeu` branch twice, in the `frm_spieldatenladen` branch three times, in the `frm_paesseladen` branch three times and in the `frm_Login` branch three times. `Anmeldung_FalschesPasswortAbgelehnt` uses it for `btnAnmelden`. The `Fenster.Mit` callbacks in `KarteEinlesen_AnmeldungUndPaesseFuellenKader` use it six more times.

The repetition costs readability. A line like `((Button)f.Controls.Find("btnOK", true)[0]).PerformClick();` is mostly parentheses. The control name and the action, the only parts that differ between lines, are buried in the middle. Two compound patterns also repeat. The pass grid is unwrapped as `(DataTable)((DataGridView)...Find("dgPaesse", true)[0]).DataSource` once in `Dialoge` and once in the card test. The login dialog gets its password written into `txtPasswort` and is then confirmed with `btnOK` in both places.

My plan is a few small private static helpers on `RemotingTests`. `Element<T>` does the lookup and the cast. `Klicke` finds a button by name and clicks it. `Paesse` returns the table bound to `dgPaesse`. `Anmelden` enters a password and confirms the login dialog. All existing call sites then use them. Each helper is a literal restatement of the old expression, so a call behaves exactly as before. `Element<T>` still takes index 0 of `Find(sName, true)`. A missing control still ends in an `IndexOutOfRangeException`, and a control of the wrong type still ends in an `InvalidCastException`.

One detail needs care. The old code never cast `lblVerein` or `txtBenutzer`; it used the `Control` returned by `Find` and read or set `Text` on it. Casting those to `Label` or `TextBox` would be a new assumption about the form's designer and could add a failure the tests do not have today. So those two use `Element<Control>`, where the cast cannot fail, and keep the old tolerance. The same reasoning covers `txtPasswort` inside `Anmelden`.

I considered extension methods on `Control`, which would read nicely as `f.Klicke("btnOK")`. They must live in a static non-nested class, which would mean a new top-level type in a file that otherwise only holds fixtures and one test class. The helpers are only needed here. Plain private statics next to `Dialoge` and `MitDialogen` match how the file already shares code between the handler and the tests.

I also considered folding the two login branches into one helper that also fills the user name, but they do different things with that field. `Dialoge` writes "171001" into `txtBenutzer`. The card test reads `txtBenutzer` to check that the form prefilled the guest club number, and must not overwrite it. Only password plus OK is common, so `Anmelden` takes just the password. `Dialoge` keeps setting the user name itself before calling it.

Evaluation order in the `frm_Login` branch of `Dialoge` matters because of `iSchritt++`. Today the branch sets `txtBenutzer`, then assigns `iSchritt++ == 0 ? "falsch" : "nord"` to `txtPasswort`, then clicks OK. With the helper, the conditional is evaluated as the argument to `Anmelden`, which increments `iSchritt` at the same point. The helper then writes the password and clicks OK. For a reset counter, iSchritt 0 gives "falsch" and leaves the counter at 1, both before and after. A second login dialog in the same action sees 1, gets "nord" and moves the counter to 2. The comment above that line stays true and stays in place.

The `frmNeu` branch shows the readability gain well. Today it is two lines of casts around "btnSpieldatenLaden" and "button1". Afterwards it is `Klicke(f, "btnSpieldatenLaden")` and `Klicke(f, "button1")`, with the same order and the same first-sight guard on `iSchritt == 0`. In the `frm_spieldatenladen` branch, `ligen` becomes `Element<ListBox>(f, "lstLigen")` and the row check becomes `Element<DataGridView>(f, "dgSpiele").Rows.Count > 0`. The reflective `OnDoubleClick` call and the 500-pass give-up stay untouched, and so do the comments explaining them.

The pass dialog branch keeps its guard on `lblVerein` text starting with "Heim". Its table comes from `Paesse(f)`, and it still marks row 0 with `Auswahl` true and `Funktion` "TW" before clicking OK. In the card test, the pass callback becomes `Paesse(d).Rows[0]["Auswahl"] = true` followed by `Klicke(d, "btnOK")`. The login callback records `Element<Control>(d, "txtBenutzer").Text` into `sBenutzer` and then calls `Anmelden(d, "west")`. The delegate that starts everything becomes `Klicke(f, "KarteEinlesenButton")`, where `f` is the `SpielerHinzufuegen` form local to that test. That works because the helpers accept any `Control`.

Nothing outside `RemotingTests` changes. The fixtures `VeltevikServer` and `RemotingServer` keep their constructors, ports and seeded rows. `ServerJobsServer` derives from `VeltevikServer`, so leaving that class alone keeps the other fixture exactly as it is. The public static fields `sJahr`, `sStaffel` and `sSpiel` are not touched. The helpers are private, so no other test class can come to depend on them by accident.

As for verification, this is a pure restructuring of test code, so the existing assertions are the check. No assert is removed or loosened. The frmNeu test still pins league, game number, team names, hall, officials, referee texts, start time and file name suffix. The pass test still pins the home squad row and the empty guest squad. The login test still pins the rejected password and the accepted one with number 3. The card test still pins the prefilled user name, the squad row and the saved file. If a helper misrouted a lookup, for example by clicking the wrong button name, those asserts would fail or `ShowDialog` would not return, so the current tests cover the change fully.

@@ -105,6 +105,41 @@
         /// </summary>
         static int iWarten;
 
+        /// <summary>
+        /// Finds a control of a form by name, searching nested containers, and takes the first
+        /// match. A missing name or a control of another type throws, as the direct lookup did.
+        /// </summary>
+        static T Element<T>(Control c, string sName) where T : Control
+        {
+            return (T)c.Controls.Find(sName, true)[0];
+        }
+
+        /// <summary>
+        /// Clicks the button with the given name.
+        /// </summary>
+        static void Klicke(Control c, string sName)
+        {
+            Element<Button>(c, sName).PerformClick();
+        }
+
+        /// <summary>
+        /// The table of passes bound to the grid dgPaesse of a pass dialog.
+        /// </summary>
+        static DataTable Paesse(Control c)
+        {
+            return (DataTable)Element<DataGridView>(c, "dgPaesse").DataSource;
+        }
+
+        /// <summary>
+        /// Enters the password into a login dialog and confirms it. The user name is left as the
+        /// caller set or found it.
+        /// </summary>
+        static void Anmelden(Control d, string sPasswort)
+        {
+            Element<Control>(d, "txtPasswort").Text = sPasswort;
+            Klicke(d, "btnOK");
+        }
+
         // füllt und bestätigt die Dialoge, die die Formulare öffnen; alle übrigen Dialoge werden geschlossen
         static void Dialoge(object sender, EventArgs e)
         {
@@ -124,18 +159,18 @@
                 if (f is frmNeu && iSchritt == 0)
                 {
                     iSchritt = 1;
-                    ((Button)f.Controls.Find("btnSpieldatenLaden", true)[0]).PerformClick();
-                    ((Button)f.Controls.Find("button1", true)[0]).PerformClick();
+                    Klicke(f, "btnSpieldatenLaden");
+                    Klicke(f, "button1");
                 }
                 else if (f is frm_spieldatenladen)
                 {
                     // Doppelklick auf die Staffel zeigt ihre Spiele; sie stehen erst im Raster, wenn es gebunden ist
-                    ListBox ligen = (ListBox)f.Controls.Find("lstLigen", true)[0];
+                    ListBox ligen = Element<ListBox>(f, "lstLigen");
                     // OK is clicked only once the games grid has rows. Until then each idle pass
                     // either tries the double click or counts toward giving up.
-                    if (((DataGridView)f.Controls.Find("dgSpiele", true)[0]).Rows.Count > 0)
+                    if (Element<DataGridView>(f, "dgSpiele").Rows.Count > 0)
                     {
-                        ((Button)f.Controls.Find("btnOK", true)[0]).PerformClick();
+                        Klicke(f, "btnOK");
                     }
                     else if (iWarten++ == 0 && ligen.SelectedIndex == 0)
                     {
@@ -150,26 +185,25 @@
                         f.Close();
                     }
                 }
-                else if (f is frm_paesseladen && f.Controls.Find("lblVerein", true)[0].Text.StartsWith("Heim"))
+                else if (f is frm_paesseladen && Element<Control>(f, "lblVerein").Text.StartsWith("Heim"))
                 {
                     // Only the home-club dialog (label starting with Heim) is filled. The guest
                     // dialog falls through to the last branch and is closed, which the test checks
                     // as an empty guest squad.
-                    DataTable dt = (DataTable)((DataGridView)f.Controls.Find("dgPaesse", true)[0]).DataSource;
+                    DataTable dt = Paesse(f);
                     // Selects the first pass and sets its function to TW, which the test expects
                     // to appear as the Torwart flag.
                     dt.Rows[0]["Auswahl"] = true;
                     dt.Rows[0]["Funktion"] = "TW";
-                    ((Button)f.Controls.Find("btnOK", true)[0]).PerformClick();
+                    Klicke(f, "btnOK");
                 }
                 else if (f is frm_Login)
                 {
-                    f.Controls.Find("txtBenutzer", true)[0].Text = "171001";
+                    Element<Control>(f, "txtBenutzer").Text = "171001";
                     // The first login after a reset gets a wrong password and later ones get the
                     // right one. Example: with iSchritt 0 the text is 'falsch' and the counter
                     // becomes 1, so the next dialog gets 'nord'.
-                    f.Controls.Find("txtPasswort", true)[0].Text = iSchritt++ == 0 ? "falsch" : "nord";
-                    ((Button)f.Controls.Find("btnOK", true)[0]).PerformClick();
+                    Anmelden(f, iSchritt++ == 0 ? "falsch" : "nord");
                 }
                 else if (!(f is frmNeu))
                 {
@@ -269,7 +303,7 @@
             Config.VELTEVIKNr = "";
             frmMain main = new frmMain();
             main.Show();
-            Button anmelden = (Button)main.Controls.Find("btnAnmelden", true)[0];
+            Button anmelden = Element<Button>(main, "btnAnmelden");
             // After MitDialogen's reset, iSchritt is 0, so the login dialog receives the wrong
             // password.
             MitDialogen(() => anmelden.PerformClick());
@@ -332,20 +366,19 @@
             string sBenutzer = null;
             // Fenster.Mit answers message boxes with Yes and hands each other new window to the
             // delegate once: first the login dialog, then the pass dialog.
-            Fenster.Mit(new List<string>(), delegate { ((Button)f.Controls.Find("KarteEinlesenButton", true)[0]).PerformClick(); }, delegate (Form d)
+            Fenster.Mit(new List<string>(), delegate { Klicke(f, "KarteEinlesenButton"); }, delegate (Form d)
             {
                 if (d is frm_Login)
                 {
                     // Records the user name the form prefilled. The test expects it to be the
                     // guest club number.
-                    sBenutzer = d.Controls.Find("txtBenutzer", true)[0].Text;
-                    d.Controls.Find("txtPasswort", true)[0].Text = "west";
-                    ((Button)d.Controls.Find("btnOK", true)[0]).PerformClick();
+                    sBenutzer = Element<Control>(d, "txtBenutzer").Text;
+                    Anmelden(d, "west");
                 }
                 else
                 {
-                    ((DataTable)((DataGridView)d.Controls.Find("dgPaesse", true)[0]).DataSource).Rows[0]["Auswahl"] = true;
-                    ((Button)d.Controls.Find("btnOK", true)[0]).PerformClick();
+                    Paesse(d).Rows[0]["Auswahl"] = true;
+                    Klicke(d, "btnOK");
                 }
             });
             f.Dispose();
